The empty state for a user without a bank account always shows the same message and always offers the button that opens account inscription. A screen that wants to say why an account is needed there, or that must not lead into inscription, cannot reuse it. Let the host optionally supply its own message and leave the button out when it creates the fragment. Those choices must survive the system recreating the fragment. A missing or empty message should fall back to the standard one, and hosts that create the fragment as they do today must see no difference.

The fragment takes no input from its host. SetLabels assigns the image, then sets the text view to PocketStrings.AddAccountMessage and the button to PocketStrings.AddNewAccount, with no condition on any of them. That is right for a screen whose whole purpose is to get the user to register an account, but it fixes two decisions that belong to the host: what the user is told, and whether there is a way into inscription from here.

The only creation I know of is in BankAccountActivity, which calls the parameterless constructor and assigns the result to a variable. That line has to compile and behave exactly as before, so whatever I add must be optional, and the defaults must be the present strings and the present button. This also rules out replacing the constructor with one that takes parameters.

A second constructor beside the plain one looks tempting but is a trap on Android. When the system destroys and restores a fragment, it builds it through the parameterless constructor, and anything passed to another constructor or set on a plain property is lost. A host that had hidden the button would see it come back after a rotation. Fragment arguments exist for this case: the platform saves the Bundle and hands it back to the new instance. So I add a static NewInstance that fills a Bundle and sets it as Arguments. Bundle is already in use here, as the savedInstanceState parameter shows, so no new import is needed.

NewInstance takes a message that defaults to null and a flag that defaults to true, so a host can change one without spelling out the other. The two argument keys are private constants shared by the writing and reading sides. I read them in a small ReadArguments method, called from OnViewCreated right after Cheeseknife.Inject. At that point Arguments is available whether the fragment is fresh or restored, and the values are in place well before the labels are set, since the header comment says that happens on resume.

With the plain constructor Arguments is null, so ReadArguments returns early and the fields keep their initial values: no custom message, and the button shown. If the Bundle is there but lacks the flag, GetBoolean is given true as its fallback, so the button stays. For the message I treat null and empty alike and use the standard string, because a blank text view under the image would tell the user nothing. A message made only of spaces is shown as given; I see no reason to second-guess the host that far.

For the button, I set its visibility to Gone only when the host asked for that. I could assign Visible or Gone on every pass, but then the default path would override whatever the layout declares, and I want that path to do precisely what it does now. There is no need to switch the button back on either, because the flag comes from arguments fixed at creation and a recreated view starts from the layout again. I choose Gone over Invisible so that no gap is left where the button was.

The click handling can stay as it is. The header comment describes the handler as attached on resume and removed on pause, and a button that is gone receives no taps, so the handler simply never fires. Making the subscription conditional would add a second place that has to agree with the flag, for no visible gain. The header comment does need a further sentence, since it presents the message and the button as always being the same; it should say what a host may vary and what a plain instance shows.

Two inputs make the difference concrete. Suppose a host wants the text "Accounts cannot be added right now" and no button. Under the present lines it has no way to ask, and the user gets PocketStrings.AddAccountMessage above a button labelled PocketStrings.AddNewAccount. With the new lines, NewInstance given that text and false shows exactly that text, and the button takes up no space. Now take new PocketNoBankAccountFragment(), as BankAccountActivity does. Today it shows the standard message and the button; afterwards customMessage is null and showInscription is true, so it shows the same two things.

A test should pin down four cases: the plain constructor gives the standard message and leaves the button alone; a custom message with the default flag changes only the text; the flag set to false hides the button; and an empty message falls back to the standard one. The one most worth having recreates the host activity after using NewInstance with both options and checks that the text and the missing button are unchanged, because that is where a constructor-based version would fail.

@@ -3,6 +3,9 @@
  * that opens the account inscription screen. Labels are set on every resume. The button's handler
  * is attached in OnResume and removed in OnPause, so taps reach it only while the fragment is in
  * the foreground and repeated resumes do not stack handlers.
+ *
+ * A host that creates the fragment through NewInstance may replace the message and leave the
+ * button out. A fragment made with the plain constructor shows the standard message and button.
  */
 using Android.OS;
 using Android.Views;
@@ -16,6 +19,9 @@
 {
     public class PocketNoBankAccountFragment : BaseFragment
     {
+        const string MessageArgument = "message";
+        const string ShowInscriptionArgument = "showInscription";
+
         [InjectView(Resource.Id.imageViewBankAccountNoAccounts)]
         ImageView imageViewBankAccountNoAccounts;
 
@@ -24,6 +30,24 @@
 
         [InjectView(Resource.Id.buttonBackAccountAccountIncription)]
         Button buttonBackAccountAccountIncription;
+
+        string customMessage;
+        bool showInscription = true;
+
+        // The options travel as fragment arguments, so they are still there when the system
+        // recreates the fragment through its parameterless constructor.
+        public static PocketNoBankAccountFragment NewInstance(string message = null,
+                                                              bool showInscription = true)
+        {
+            var arguments = new Bundle();
+            arguments.PutString(MessageArgument, message);
+            arguments.PutBoolean(ShowInscriptionArgument, showInscription);
+
+            return new PocketNoBankAccountFragment
+            {
+                Arguments = arguments
+            };
+        }
 
         public override View OnCreateView(LayoutInflater inflater,
                                           ViewGroup container,
@@ -40,6 +64,8 @@
             base.OnViewCreated(view, savedInstanceState);
 
             Cheeseknife.Inject(this, view);
+
+            ReadArguments();
         }
 
         public override void OnResume()
@@ -57,11 +83,30 @@
             DisableFields();
         }
 
+        void ReadArguments()
+        {
+            // Without arguments the fields keep their defaults: standard message, button shown.
+            if (Arguments == null)
+            {
+                return;
+            }
+
+            customMessage = Arguments.GetString(MessageArgument);
+            showInscription = Arguments.GetBoolean(ShowInscriptionArgument, true);
+        }
+
         void SetLabels()
         {
             imageViewBankAccountNoAccounts.SetImageResource(ZalvaVel.Droid.Resource.Drawable.c_normal_img_noti_noencontrado);
-            textViewBankAccountNoAccounts.Text = PocketStrings.AddAccountMessage;
+            textViewBankAccountNoAccounts.Text = string.IsNullOrEmpty(customMessage)
+                ? PocketStrings.AddAccountMessage
+                : customMessage;
             buttonBackAccountAccountIncription.Text = PocketStrings.AddNewAccount;
+
+            if (!showInscription)
+            {
+                buttonBackAccountAccountIncription.Visibility = ViewStates.Gone;
+            }
         }
 
         void InscriptionButton_Click(object sender, System.EventArgs args)
